Callers of the V261 block material wrapper sometimes only need to know how many block volumes a material holds, or whether it holds any at all. Today the only way is to read BlockVolumes and take its size. That wraps every internal volume into a public wrapper object just so the caller can count them and then throw them away. For materials with many volumes, and for simple checks such as skipping empty materials, this is wasted work. The wrapper should offer a count of the material's volumes and a check for whether it has any. Both should read the same data as BlockVolumes, under the same read access.

The wrapper exposes a material's volumes only through the BlockVolumes property. Inside a RemoteObject.Result call with RemoteObject.Access.Read and RemoteObject.UseThread.Any, it casts Subject to OblaLio.IBlockMaterial, reads its BlockVolumes and passes them to BlockVolumeGeneral.Wrap. The comment there says reading and wrapping both happen inside the delegate. So every element of the internal collection becomes a public IBlockVolume wrapper before the caller sees anything.

That is right when the caller wants the volumes. It is wasteful when the caller only wants a number. BlockVolumes.Count or an emptiness test still pays for building the whole wrapped collection. The size is already known on the internal side before any wrapping happens. Nothing in the class answers "how many" or "are there any" without that detour.

I want two read-only properties next to BlockVolumes. BlockVolumeCount returns an int. HasBlockVolumes returns true when that count is above zero. The count uses the same RemoteObject.Result pattern as BlockVolumes, with Access.Read and UseThread.Any, and reads the internal collection through the same cast of Subject. The only difference is that it takes Count inside the delegate instead of handing the collection to BlockVolumeGeneral.Wrap. Keeping the access mode and thread choice identical means the count is taken under the same conditions as the collection BlockVolumes would return. The two cannot disagree because one was read under different locking. HasBlockVolumes just compares BlockVolumeCount with zero, so the read path exists in one place.

The code suggests a few alternatives, and I reject them. One is a private helper that returns the raw internal collection, shared by BlockVolumes and the count. I would have to name the internal collection's type, which the file does not spell out anywhere. The wrapped result is declared as ICollection<IBlockVolume>, and the helper feeds the internal value to a Wrap overload. So the internal value is probably an ICollection of internal volumes, and Count exists on it. That still has to be checked against OblaLio.IBlockMaterial, but the delegate-local use needs no declared type. A second alternative is to change BlockVolumes to return a lazily wrapped view. That would change what existing callers get back, so it is off the table. A third is to add the members to the V4 IBlockMaterial interface. That would touch every implementation, so for now they live on this class only.

Edge cases are few. A material with no volumes gives a count of 0 and HasBlockVolumes false. It never creates a wrapper, and Wrap is never called on an empty collection. Subject goes through Unwrap("this", this) exactly as it does for BlockVolumes and Moniker. Whatever that unwrap does for a stale or invalid wrapper therefore happens identically here. I am deliberately not adding a separate check. HasBlockVolumes makes one remote read through BlockVolumeCount, not two.

Two examples. For a material holding three volumes, today a caller writes BlockVolumes.Count. That returns 3 after BlockVolumeGeneral.Wrap has built three IBlockVolume wrappers. With the new lines, BlockVolumeCount returns 3 and HasBlockVolumes returns true, and no volume wrapper is created. For a material holding none, BlockVolumes.Count gives 0 today by way of an empty wrapped collection. The new properties give 0 and false directly.

Besides the two properties, comments have to keep up. The header comment describes how instance members read their data, so it should mention that the count and emptiness check read the internal collection under read access without wrapping it. The comment inside BlockVolumes should point callers who only need the size to the count, so nobody keeps counting through the wrapped collection out of habit. Nothing existing changes behaviour. BlockVolumes, Name, Moniker, the hiding members and the static Wrap/Unwrap helpers keep their signatures and results. The factory registration through Creator and the way tests obtain a BlockMaterialGeneral through DocObjectGeneral.Wrap are untouched.

A test should take a material with a known number of volumes and compare BlockVolumeCount against BlockVolumes.Count. They must be equal. HasBlockVolumes must be true. A second case with an empty material should pin a count of 0 and HasBlockVolumes false. If the test setup can observe wrapper creation, it is also worth asserting that reading the count builds no volume wrappers, since that is the whole point.

@@ -5,6 +5,8 @@
  * Unwrap helpers convert single objects and collections by delegating to DocObjectGeneral.
  * Instance members read through Subject, which unwraps this instance again, or through Master for
  * the name, and the hiding members only narrow base results to the block material types.
+ * The block volume count and the emptiness check read the internal collection under the same
+ * read access as BlockVolumes, but without wrapping any of its elements.
  */
 using OblaLio.Collections;
 using System.Collections.Generic;
@@ -126,7 +128,26 @@
 		{ 
 			// The internal BlockVolumes collection is read and wrapped inside the delegate, so
 			// both happen under read access, on any thread, through RemoteObject.Result.
+			// Callers that only need the size should use BlockVolumeCount, which skips the wrapping.
 			get { return RemoteObject.Result<ICollection<IBlockVolume>>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate { return BlockVolumeGeneral.Wrap(((OblaLio.IBlockMaterial)Subject).BlockVolumes); }); }
+		}
+
+		/// <summary>
+		/// Number of block volumes in this material. The internal collection is counted under the
+		/// same read access as BlockVolumes, so no wrapper is created for any of its elements.
+		/// </summary>
+		public int BlockVolumeCount
+		{
+			get { return RemoteObject.Result<int>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate { return ((OblaLio.IBlockMaterial)Subject).BlockVolumes.Count; }); }
+		}
+
+		/// <summary>
+		/// True when this material holds at least one block volume; reads the count once through
+		/// BlockVolumeCount.
+		/// </summary>
+		public bool HasBlockVolumes
+		{
+			get { return BlockVolumeCount > 0; }
 		}
 
 
